Other players' pets do not reliably match what the server announces. A pet whose owner is not in view when its message arrives is discarded for good, so the owner later walks around without it. A pet deleted while it is still loading can be missed, and one announced again while loading can be created twice. A pet also stays behind when its owner leaves view.

Pets should appear once their owner does, leave view (and the pet info registry) with the owner, come back with the owner, and disappear whenever the server deletes them, loaded or not.

The pet handler makes its decision once, at the moment the packet arrives. For a pet that does not belong to the main player it asks the stage for the owner through GameStageUtility.GetOtherPlayer, and if nobody is there it continues to the next entry. Nothing about the pet is kept, so nothing can bring it back unless the server happens to announce it again.

Take owner 101 with pet 5001. If the pet packet is handled first, the owner lookup gives null, the loop moves on, and 5001 is in neither petInfoDictionary nor the scene. When the player packet for 101 follows, the player is placed and the handler ends, because it has no notion of pets. The same two packets in the other order give a visible pet. Correctness therefore depends on the order of two messages, and a scene manager should not need that.

The second weakness comes from asynchronous loading. Pets are made with CreateDummy, parented to the stage and started with StartAsyncCreate, and the existing comment says outright that they are not passed to AddObject there. The pet probably enters the stage's lookup by itself once loading is finished, which I infer rather than know. Until then stage.GetObject cannot be relied on to find it.

Two handlers depend on that lookup. If 5001 is announced, starts loading and is announced again, a null from stage.GetObject lets a second dummy through. If it is deleted while loading, S2C_DelObjects removes the info, gets null for the object and continues, so the dummy finishes loading and stands there after the server has removed it. Both cases need the manager to hold the Pet reference itself from the moment of creation.

The third point is the owner's departure. Deleting a player removes its entry from opcInfoDictionary and destroys that one object. The pet, which is meant to follow its owner, keeps its info and its object until a separate pet deletion arrives, if one does. A pet with nobody to follow makes no sense on screen.

All three have the same cause: there is no record of a pet between its announcement and its deletion. So I add one, scenePets, keyed by pet id, holding the latest packet data, whether the pet is waiting for its owner, and the created object. S2C_AddPets only updates that record, and a single sweep, ShowWaitingPets, creates every waiting pet whose owner is in view. The sweep runs at the end of the pet handler and at the end of the player handler, so either packet order ends in the same place.

A smaller fix would be to create the pet without checking for the owner. I reject it, because the handler's own summary says pets are spawned beside their master and follow him, so creation probably reads the owner's position. Putting waiting pets into petInfoDictionary is no better: it is publicly exposed as the pets in the scene, and whoever reads it would begin to see pets that have no object. Keeping the new record separate leaves that registry meaning what it means now, and the main player's pet still stays out of it.

When an owner leaves, I destroy the pet's object and its info but keep the record and mark it waiting. Forgetting the pet entirely would be simpler, yet if the server sends only the player again, the pet would be lost, which is the original fault in another form. If the server sends a pet deletion as well, before or after the player's, the record goes and nothing returns. If it never sends one, the pet may come back with the owner, but under the present lines it would not have left at all, so that case is no worse.

The waiting flag is deliberate. I could treat a missing object as waiting, but a Pet destroyed by some other part of the game also compares equal to null, and the next player packet would then resurrect it. With an explicit flag only an announcement or the owner's departure puts a pet back in the queue. HidePetsOf skips the main player's pet, so that pet is never put back by a player deletion.

Deletion takes the record out first and then destroys whichever object exists. If the stage knows the pet, it goes through the usual route: clear the main player's target, remove it from the stage, destroy it. If only the held reference exists, I destroy that directly and do not call RemoveObject, since the stage was never told about it. The shared steps move into DestroyStageObject in their present order, including the drop item wait list, so monsters, players and drop items are deleted as before. A pet on the stage without a record still falls through to the ordinary lookup.

With the new lines, pet 5001 of absent owner 101 gets a record with waiting true, and petInfoDictionary stays without it. The player packet places 101, the sweep finds the owner, the info is registered and loading starts. A repeated announcement now finds the held Pet and leaves waiting false, so no second dummy is made. A deletion at that moment destroys the dummy. If 101 is deleted instead, the pet's info and object go, and the next player packet carrying 101 builds the pet again from the kept data.

Some limits remain. A pet already created does not take its info from a repeated announcement, just as today; the newer data is kept only for the next time it is built. If the main player does not exist yet when his pet is announced, the pet now waits instead of being dropped, but it appears only with the next player or pet packet. Pet messages that arrive with no stage are still ignored. Both EnterScene and LeaveScene clear the new record along with the other registries, so no pet waits across a scene change.

One thing has to be checked outside this class: that a Pet tolerates being destroyed in the middle of its load. Being parented to the stage, it can already meet that fate when the stage is destroyed, so it probably does. Pet also subscribes to SceneMng.OnDropItemEvent and unsubscribes from it, and I want to confirm that the unsubscribing still happens when loading never completes, because the event is static and would otherwise hold on to a dead pet.

Tests should pin down both packet orders ending with one pet and one info entry, a pet deleted while it waits not appearing when the owner arrives, a pet deleted while loading leaving no object, and two announcements during loading giving one object. They should also cover an owner leaving and returning, with and without a pet deletion in between, and the main player's pet never entering PetInfoDictionary. Keys need no special care: the new dictionary uses ulong, and the uint ids from the deletion message widen to it without loss.

@@ -3,6 +3,8 @@
  * server object id, and keeps objects on GameCenter.curGameStage in step with them. The
  * constructor registers one handler per server message id. Each handler casts the packet to its
  * own type, updates the matching registry, and creates, places, moves or destroys stage objects.
+ * Pets are also followed in scenePets from announcement to deletion, so that a pet can wait for an
+ * owner who is not in view and can be removed while its object is still loading.
  * EnterScene and LeaveScene reset the registries around scene changes. Property and buff changes
  * are routed through ActorOf to the main player, or to a registered other player or monster.
  */
@@ -34,6 +36,12 @@
 	protected FDictionary petInfoDictionary = new FDictionary();
 	protected FDictionary dropItemDictionary = new FDictionary();
 	/// <summary>
+	/// Every pet the server has announced and not yet deleted, by pet id. This includes the main
+	/// player's pet, pets that are still loading and pets waiting for their owner, while
+	/// petInfoDictionary holds only other players' pets that have been created.
+	/// </summary>
+	protected Dictionary<ulong, ScenePet> scenePets = new Dictionary<ulong, ScenePet>();
+	/// <summary>
 	/// Set only by EnterScene.
 	/// </summary>
 	protected int curSceneID;
@@ -44,6 +52,25 @@
 	/// <summary>场景中其他宠物的信息（主角宠物不在其中）</summary>
 	public FDictionary PetInfoDictionary { get { return petInfoDictionary; } }
 	public int CurSceneID { get { return curSceneID; } }
+
+	/// <summary>
+	/// 服务端通知过的一只宠物：数据、是否在等待主人、已生成的对象
+	/// </summary>
+	protected class ScenePet
+	{
+		/// <summary>最近一次收到的宠物数据，生成宠物时使用</summary>
+		public pet_list data;
+		/// <summary>
+		/// True while the pet waits for its owner to come into view. This is kept apart from the
+		/// object, because an object destroyed elsewhere must not be created again by itself.
+		/// </summary>
+		public bool waiting;
+		/// <summary>
+		/// The object created here, held from the start of loading, when the stage may not know
+		/// it yet. Null when nothing has been created.
+		/// </summary>
+		public Pet pet;
+	}
 
 	public SceneMng()
 	{
@@ -86,6 +113,7 @@
 		mobInfoDictionary.Clear();
 		petInfoDictionary.Clear();
 		dropItemDictionary.Clear();
+		scenePets.Clear();
 		InitSceneNPCInstances(_sceneID);
 		if (RefPowerUI != null) RefPowerUI();
 		if (SceneStateChange != null) SceneStateChange(true);
@@ -101,6 +129,7 @@
 		mobInfoDictionary.Clear();
 		petInfoDictionary.Clear();
 		dropItemDictionary.Clear();
+		scenePets.Clear();
 		if (SceneStateChange != null) SceneStateChange(false);
 	}
 
@@ -197,6 +226,9 @@
 		}
 	}
 
+	/// <summary>
+	/// 其他玩家进入视野：生成或刷新玩家，再生成正在等待主人的宠物
+	/// </summary>
 	protected void S2C_AddPlayers(Pt _pt)
 	{
 		pt_scene_add_ply_c005 msg = _pt as pt_scene_add_ply_c005;
@@ -224,6 +256,8 @@
 			}
 			stage.PlaceGameObjectFromServer(opc, (int)ply.x, (int)ply.z, (int)ply.dir, (int)ply.y);
 		}
+		// Runs after the players are placed, so that pets start beside their owners.
+		ShowWaitingPets(stage);
 	}
 
 	protected void S2C_AddMonsters(Pt _pt)
@@ -251,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// 宠物进入视野：主角的宠物成为 curMainPet（不记入 PetInfoDictionary），都在主人身旁生成并跟随主人
+	/// 宠物进入视野：主角的宠物成为 curMainPet（不记入 PetInfoDictionary），都在主人身旁生成并跟随主人；
+	/// 主人不在视野中的宠物先等待，主人出现时再生成
 	/// </summary>
 	protected void S2C_AddPets(Pt _pt)
 	{
@@ -261,23 +296,116 @@
 		for (int i = 0; i < msg.pet_list.Count; i++)
 		{
 			pet_list p = msg.pet_list[i];
-			// A pet whose object is already on the stage is skipped entirely, so its info is not
-			// refreshed.
-			if (stage.GetObject(ObjectType.Pet, p.pet_id) != null) continue;
-			PetInfo info = new PetInfo(new PetMngData(p));
-			// Another player's pet is kept only when its owner's object is on the stage. The main
-			// player's pet never enters the registry.
-			if (GameCenter.curMainPlayer == null || p.uid != GameCenter.curMainPlayer.id)
-			{
-				if (GameStageUtility.GetOtherPlayer(stage, p.uid) == null) continue;
-				petInfoDictionary[p.pet_id] = info;
-			}
-			// The pet is created as a dummy parented to the stage and loaded asynchronously.
-			// Unlike players and monsters, it is not passed to AddObject here.
-			Pet pet = Pet.CreateDummy(info);
-			pet.transform.parent = stage.transform;
-			pet.StartAsyncCreate();
-		}
+			ulong petID = (ulong)p.pet_id;
+			ScenePet entry;
+			if (!scenePets.TryGetValue(petID, out entry))
+			{
+				entry = new ScenePet();
+				scenePets[petID] = entry;
+			}
+			entry.data = p;
+			// A pet that already has an object, loaded or still loading, keeps it and its info.
+			// The new data is used only if the pet has to be created again later.
+			entry.waiting = !HasPetObject(stage, entry);
+		}
+		ShowWaitingPets(stage);
+	}
+
+	/// <summary>
+	/// 是否为主角的宠物
+	/// </summary>
+	protected bool IsMainPet(pet_list _data)
+	{
+		return GameCenter.curMainPlayer != null && _data.uid == GameCenter.curMainPlayer.id;
+	}
+
+	/// <summary>
+	/// 宠物是否已有对象（包括还在加载中的）
+	/// </summary>
+	protected bool HasPetObject(GameStage _stage, ScenePet _entry)
+	{
+		return _entry.pet != null || _stage.GetObject(ObjectType.Pet, _entry.data.pet_id) != null;
+	}
+
+	/// <summary>
+	/// 生成所有主人已在视野中的等待宠物
+	/// </summary>
+	protected void ShowWaitingPets(GameStage _stage)
+	{
+		foreach (ScenePet entry in scenePets.Values)
+		{
+			if (!entry.waiting) continue;
+			// The main player's pet needs no lookup. Any other pet stays waiting until its
+			// owner's object is on the stage.
+			if (!IsMainPet(entry.data) && GameStageUtility.GetOtherPlayer(_stage, entry.data.uid) == null) continue;
+			CreatePet(_stage, entry);
+		}
+	}
+
+	/// <summary>
+	/// 生成一只宠物并开始加载
+	/// </summary>
+	protected void CreatePet(GameStage _stage, ScenePet _entry)
+	{
+		PetInfo info = new PetInfo(new PetMngData(_entry.data));
+		// The main player's pet never enters the registry.
+		if (!IsMainPet(_entry.data)) petInfoDictionary[_entry.data.pet_id] = info;
+		// The pet is created as a dummy parented to the stage and loaded asynchronously. Unlike
+		// players and monsters, it is not passed to AddObject here, so the entry keeps the
+		// reference that finds it during loading.
+		Pet pet = Pet.CreateDummy(info);
+		pet.transform.parent = _stage.transform;
+		_entry.pet = pet;
+		_entry.waiting = false;
+		pet.StartAsyncCreate();
+	}
+
+	/// <summary>
+	/// 主人离开视野：移除其宠物的信息与对象，宠物转为等待，主人回来时重新生成
+	/// </summary>
+	protected void HidePetsOf(GameStage _stage, uint _ownerID)
+	{
+		foreach (ScenePet entry in scenePets.Values)
+		{
+			if (entry.waiting || entry.data.uid != _ownerID || IsMainPet(entry.data)) continue;
+			petInfoDictionary.Remove(entry.data.pet_id);
+			DestroyPet(_stage, entry);
+			entry.waiting = true;
+		}
+	}
+
+	/// <summary>
+	/// 服务端删除宠物：不再等待主人，并销毁其对象。没有登记过这只宠物时返回 false
+	/// </summary>
+	protected bool ForgetPet(GameStage _stage, uint _petID)
+	{
+		ScenePet entry;
+		if (!scenePets.TryGetValue(_petID, out entry)) return false;
+		scenePets.Remove(_petID);
+		DestroyPet(_stage, entry);
+		return true;
+	}
+
+	/// <summary>
+	/// 销毁宠物的对象，包括还在加载中的
+	/// </summary>
+	protected void DestroyPet(GameStage _stage, ScenePet _entry)
+	{
+		// Without a stage there is nothing to destroy: pets are parented to it and go with it.
+		if (_stage != null)
+		{
+			InteractiveObject obj = _stage.GetObject(ObjectType.Pet, _entry.data.pet_id);
+			if (obj != null)
+			{
+				DestroyStageObject(_stage, ObjectType.Pet, (uint)_entry.data.pet_id, obj);
+			}
+			else if (_entry.pet != null)
+			{
+				// Still loading and unknown to the stage, so there is nothing to remove from it.
+				UnityEngine.Object.Destroy(_entry.pet.gameObject);
+			}
+		}
+		_entry.pet = null;
 	}
 
 	protected void S2C_DelObjects(Pt _pt)
@@ -294,27 +422,43 @@
 			uint oid = msg.oid_list[i].id;
 			switch (type)
 			{
-				case ObjectType.Player: opcInfoDictionary.Remove(oid); break;
+				case ObjectType.Player:
+					opcInfoDictionary.Remove(oid);
+					HidePetsOf(stage, oid);
+					break;
 				case ObjectType.MOB: mobInfoDictionary.Remove(oid); break;
-				case ObjectType.Pet: petInfoDictionary.Remove(oid); break;
+				case ObjectType.Pet:
+					petInfoDictionary.Remove(oid);
+					// A pet with an entry is fully handled there, even while it is loading. Any
+					// other pet object goes through the stage lookup below.
+					if (ForgetPet(stage, oid)) continue;
+					break;
 				case ObjectType.DropItem: dropItemDictionary.Remove(oid); break;
 			}
 			if (stage == null) continue;
 			InteractiveObject obj = stage.GetObject(type, oid);
 			if (obj == null) continue;
-			// The main player's target and the main pet's wait list are cleared before
-			// destruction, so neither keeps referring to the destroyed object.
-			if (GameCenter.curMainPlayer != null && ReferenceEquals(GameCenter.curMainPlayer.CurTarget, obj))
-			{
-				GameCenter.curMainPlayer.CurTarget = null;
-			}
-			if (GameCenter.curMainPet != null && type == ObjectType.DropItem)
-			{
-				GameCenter.curMainPet.RemoveDropItemInWaitList(oid);
-			}
-			stage.RemoveObject(obj);
-			UnityEngine.Object.Destroy(obj.gameObject);
-		}
+			DestroyStageObject(stage, type, oid, obj);
+		}
+	}
+
+	/// <summary>
+	/// 从阶段中移除并销毁一个对象
+	/// </summary>
+	protected void DestroyStageObject(GameStage _stage, ObjectType _type, uint _oid, InteractiveObject _obj)
+	{
+		// The main player's target and the main pet's wait list are cleared before destruction,
+		// so neither keeps referring to the destroyed object.
+		if (GameCenter.curMainPlayer != null && ReferenceEquals(GameCenter.curMainPlayer.CurTarget, _obj))
+		{
+			GameCenter.curMainPlayer.CurTarget = null;
+		}
+		if (GameCenter.curMainPet != null && _type == ObjectType.DropItem)
+		{
+			GameCenter.curMainPet.RemoveDropItemInWaitList(_oid);
+		}
+		_stage.RemoveObject(_obj);
+		UnityEngine.Object.Destroy(_obj.gameObject);
 	}
 
 	protected void S2C_DropItem(Pt _pt)
